The promo scene can only be restaged by changing code. The pauses between effects, the length of the bubble pop, the sounds and payouts for houses, shops and farms, and the direction of the sweep are all fixed in the script, so every adjustment to match the cutscene needs a recompile.

Make all of these adjustable per scene in the inspector. Scenes that already exist must play exactly as now until someone changes a value. A blank sound should play nothing, a payout of zero or less should drop nothing, and negative pauses or a zero direction must not break the scene.

The steps of this scene are staged entirely by literals. Both show coroutines wait 0.5 s between batches, ready waits 0.04 s between entities, collect waits 0.02 s, and the bubble pop takes 0.2 s. The sound names sit in the switch branches, the payouts are arithmetic written into the Drop calls, and the sweep direction is a vector built inside OnValidate. None of it can be reached from the inspector, although this is exactly what someone fitting effects to a cutscene wants to nudge.

The cost shows most in the sweeps, because their length follows the number of entities. With 50 entities, ready spends at least 2 s in its waits and collect at least 1 s. Adding a batch of houses to the scene lengthens both, and the only way to pull them back into line with the cutscene is to change a number in the script and recompile. Two promo scenes with different layouts cannot have different paces at all.

I want the values to live on the component, as serialized data next to the Entities list. That list already sets the pattern: a private field marked SerializeField, holding a private nested Serializable class. I follow it, so the new settings appear in the inspector without widening what other scripts can touch. Public fields like the shower arrays would also work, but nothing outside needs to write these numbers.

The settings fall into two shapes. The pauses and the pop length belong to the scene as a whole, so they go together in one Pacing object, with a separate interval for the base and the dynamic showers because those are separate steps on the cutscene. The sounds and payouts vary by kind, so each kind gets its own KindEffects with a ready sound, a collect sound, a base payout and a step. A list of effects keyed by kind would look more general, but it would permit missing or duplicate entries, and there are only three kinds. Three named fields cannot get into that state.

Existing scenes are the main compatibility concern. Their saved data has no entries for these fields, and Unity leaves a field absent from the saved data at its initializer value. So the initializers have to carry today's numbers exactly: 0.5, 0.5, 0.04, 0.02 and 0.2 for the pace, 100 plus 25 per position for houses, 500 plus 25 for shops, 50 plus 5 for farms, and the present sound names. Once a scene is saved again the values are stored in it, so a later change to the code defaults will not reach that scene. That is the right behaviour for staging data.

The payout formula deserves care because its counter is shared. In collect, j starts at 1 at the last entity and rises with every entity, whatever its kind. Suppose the sweep meets a house, then a farm, then a shop. Today they drop 125 basic, 60 secondary and 575 basic. PayoutAt keeps that shape, base plus position times step, so with the defaults the three amounts come out the same. If someone sets the house step to 0, that house drops 100, and the farm and shop still get 60 and 575, since the counter does not depend on the settings.

Making payouts editable opens up a case that cannot arise today. Every amount is currently positive, but a base and step of 0, or a negative step on a long sweep, can bring it to zero or below. I don't want to hand such an amount to DropContainer, so DropPayout returns early for it. The sound and the animation of that entity still run, and so does the single exp drop, which stays fixed because it does not vary by kind. DropPayout also keeps the one real difference between kinds, namely that farms pay in the secondary currency and the others in the basic one. I leave that in code, as it is a matter of what a farm produces rather than of staging.

Sounds get the same treatment. A name cleared in the inspector is the natural way to ask for silence, so PlaySound skips a null or empty name and otherwise makes the same AudioController.Play call with the entity's transform. The exp sound keeps its direct call. I also leave the "coin" name passed to ShowCustom alone, because it is an argument to the bubble call and not a sound.

The pauses need bounds. A negative interval has no meaning, so OnValidate raises it to 0, and at 0 the coroutine still yields, so the sweep goes on at one entity per frame. The pop length gets a small positive floor of 0.01 s instead, because I would rather not rely on how TweenScaleMulti treats a zero duration. WaitForSeconds can only resume on a frame, so an interval shorter than a frame will not speed a sweep up any further. That is already true of the 0.02 s wait at low frame rates, and I leave it as it is.

The sweep direction takes its effect in OnValidate, where the list is sorted, so changing it in the inspector reorders Entities straight away and both sweeps follow. With the default, a target at (1, 0, 0) projects to about -0.71 and comes before one at the origin, just as now. With a direction of (1, 0, 0) the same target projects to 1 and comes after it. The length of the vector does not matter, since it is normalized before use.

A zero vector is the one bad input there. Its normalized form is zero, every projection would tie, and the order would mean nothing. In that case I sort along the default direction, but I do not write the default back into the field. Someone changing x and then z can pass through (0, 0, 0) on the way, and having the field jump back between the two keystrokes would be maddening.

Several comments quote the literals and would become false, so they have to move with the code: the header's mention of a diagonal, the 0.5 s and 0.04 s in the coroutine summaries, the payout figures on collect, the 0.2 s on ShowAnim, and the fixed vector on OnValidate. I make them refer to the settings by name, so that they stay true whatever a scene chooses.

The checks worth pinning down are mostly about defaults. A fresh component should give 125 for a house at position 1, 575 for a shop at position 3 and 60 for a farm at position 2, and should order the list exactly as today. Beyond that, I would check that a negative interval comes back as 0 after validation, that a zero direction gives the default order while the field keeps its zeros, and that a farm with both payout numbers at 0 still plays its harvest animation and drops its exp but no secondary currency. It is also worth opening an existing promo scene once to confirm that the new fields show the present numbers before anything is saved.

@@ -2,8 +2,9 @@
  * Drives a scripted promo scene. OnEnable waits, closes all windows and plays the cutscene. The
  * cutscene can then call the public step methods: BaseShow, DynamicShow, Ready, Collect and
  * Message. Each step does nothing outside play mode and runs its effects in coroutines. Entities
- * is rebuilt in the editor from the house, farm and shop batches and sorted along a diagonal.
- * Ready sweeps through it in that order and Collect sweeps back in reverse.
+ * is rebuilt in the editor from the house, farm and shop batches and sorted along the sweep
+ * direction. Ready sweeps through it in that order and Collect sweeps back in reverse. The pace,
+ * the sweep direction, the sounds and the payouts are set per scene in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,42 @@
 
     [SerializeField]
     List<Entity> Entities = new List<Entity>();
+
+    static readonly Vector3 DefaultSweepDirection = new Vector3(-1, 0, 1);
+
+    /// <summary>
+    /// Ready visits the entities along this direction and Collect goes against it. Only the
+    /// direction counts, not the length.
+    /// </summary>
+    [SerializeField]
+    Vector3 SweepDirection = DefaultSweepDirection;
+
+    [SerializeField]
+    Pacing Pace = new Pacing();
+
+    [SerializeField]
+    KindEffects HouseEffects = new KindEffects() {
+        ReadySound = "coin",
+        CollectSound = "coin",
+        BasePayout = 100,
+        PayoutStep = 25
+    };
+
+    [SerializeField]
+    KindEffects ShopEffects = new KindEffects() {
+        ReadySound = "boxPut",
+        CollectSound = "coin",
+        BasePayout = 500,
+        PayoutStep = 25
+    };
+
+    [SerializeField]
+    KindEffects FarmEffects = new KindEffects() {
+        ReadySound = "sell",
+        CollectSound = "boxPick",
+        BasePayout = 50,
+        PayoutStep = 5
+    };
     
     /// <summary>
     /// Subscribes CantOpen to the global window gate. It also makes every shop batch, once fully
@@ -104,14 +141,14 @@
     #region BaseShow
 
     /// <summary>
-    /// Starts each shower 0.5 s after the previous one without waiting for it to finish, so the
-    /// batches overlap.
+    /// Starts each shower Pace.BaseShowInterval seconds after the previous one without waiting for
+    /// it to finish, so the batches can overlap.
     /// </summary>
     IEnumerator baseShow() {
         foreach(var shower in ShowersBasic) {
             shower.Show();
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Pace.BaseShowInterval);
         }
     }
 
@@ -121,7 +158,7 @@
     IEnumerator dynamicShow() {
         foreach (var shower in ShowersDynamic) {
             shower.Show();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Pace.DynamicShowInterval);
         }
         // After the dynamic showers, starts the grow animation on the first animator of each farm
         // target's controller.
@@ -136,32 +173,33 @@
     #endregion
     #region Ready
     /// <summary>
-    /// Entities is sorted by OnValidate, so bubbles appear along that diagonal 0.04 s apart. An
-    /// entity of any other kind is skipped without a wait.
+    /// Entities is sorted by OnValidate, so bubbles appear along SweepDirection with
+    /// Pace.ReadyInterval seconds between them. An entity of any other kind is skipped without a
+    /// wait.
     /// </summary>
     IEnumerator ready() {
         foreach(var entity in Entities) {
             BubbleGroup group;
             switch (entity.Kind) {
                 case Kind.Farm:
-                    AudioController.Play("sell", entity.Target);
+                    PlaySound(FarmEffects.ReadySound, entity.Target);
                     var farmAppeaters = entity.Target.GetComponentInChildren<PromoFarmBarnAnimatorsController>();
                     farmAppeaters.OnProduceFinish(null, null);
                     group = Bubbles.ShowCustom(Bubbles.GetBubbleNode(entity.Target), "coin", new[] { Bubbles.BGood() });
                     break;
                 case Kind.House:
-                    AudioController.Play("coin", entity.Target);
+                    PlaySound(HouseEffects.ReadySound, entity.Target);
                     group = Bubbles.ShowCustom(Bubbles.GetBubbleNode(entity.Target), "coin", new[] { Bubbles.BCoin() });
                     break;
                 case Kind.Shop:
-                    AudioController.Play("boxPut", entity.Target);
+                    PlaySound(ShopEffects.ReadySound, entity.Target);
                     group = Bubbles.ShowCustom(Bubbles.GetBubbleNode(entity.Target), "coin", new[] { Bubbles.BCoin() });
                     break;
                 default:
                     continue;
             }
             ShowAnim(group.gameObject);
-            yield return new WaitForSeconds(0.04f);
+            yield return new WaitForSeconds(Pace.ReadyInterval);
         }
     }
 
@@ -169,9 +207,9 @@
     #region Collect
 
     /// <summary>
-    /// Walks Entities backwards while j counts up from 1, so the payout grows with each one. The
-    /// first house processed drops 125 and the next 150. Shops pay 500 + 25j, and farms drop 50 +
-    /// 5j of the secondary currency. Every entity also drops 1 exp.
+    /// Walks Entities backwards while j counts up from 1 across all kinds. Each entity pays what
+    /// the effects of its kind give for position j, so with the default effects the payout grows
+    /// along the way and a house at position 1 drops 125. Every entity also drops 1 exp.
     /// </summary>
     IEnumerator collect() {
         for (int j = 1, i = Entities.Count - 1; i >= 0; i--, j++) {
@@ -180,26 +218,26 @@
             Bubbles.HideAll(node, false);
             switch (entity.Kind) {
                 case Kind.House: {
-                    AudioController.Play("coin", entity.Target);
-                    DropContainer.Instance.Drop(ItemDatabase.instance.basicCurrencyId, 100 + j * 25, node.gameObject);
+                    PlaySound(HouseEffects.CollectSound, entity.Target);
+                    DropPayout(entity.Kind, HouseEffects.PayoutAt(j), node.gameObject);
                 } break;
                 case Kind.Shop: {
-                    AudioController.Play("coin", entity.Target);
+                    PlaySound(ShopEffects.CollectSound, entity.Target);
                     entity.Target.GetComponentInChildren<Animator>().Play("end");
-                    DropContainer.Instance.Drop(ItemDatabase.instance.basicCurrencyId, 500 + j * 25, node.gameObject);
+                    DropPayout(entity.Kind, ShopEffects.PayoutAt(j), node.gameObject);
                 } break;
                 case Kind.Farm: {
-                    AudioController.Play("boxPick", entity.Target);
+                    PlaySound(FarmEffects.CollectSound, entity.Target);
                     var farmAppeaters = entity.Target.GetComponentInChildren<PromoFarmBarnAnimatorsController>();
                     foreach (var animator in farmAppeaters.animators) {
                         animator.StartAnimation(FarmBarmAnimState.harvest, 1);
                     }
-                    DropContainer.Instance.Drop(ItemDatabase.instance.secondaryCurrency.id, 50 + j * 5, node.gameObject);
+                    DropPayout(entity.Kind, FarmEffects.PayoutAt(j), node.gameObject);
                 } break;
             }
             AudioController.Play("exp");
             DropContainer.Instance.Drop(ItemDatabase.instance.expId, 1, node.gameObject);
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(Pace.CollectInterval);
         }
     }
 
@@ -209,16 +247,81 @@
     #region Common
     
     /// <summary>
-    /// Pops the bubble group's parent from 0.1 through 1.1 to 1 over 0.2 s, using the parent's
-    /// current scale as the base.
+    /// Pops the bubble group's parent from 0.1 through 1.1 to 1 over Pace.PopDuration seconds,
+    /// using the parent's current scale as the base.
     /// </summary>
     void ShowAnim(GameObject _target) {
         Vector3 scale = _target.transform.parent.localScale;
         var size = new[] { Vector3.one * 0.1f, Vector3.one * 1.1f, Vector3.one };
-        TweenScaleMulti.Begin(_target.transform.parent.gameObject, 0.2f, scale, size);
-    }
-
-    #endregion
+        TweenScaleMulti.Begin(_target.transform.parent.gameObject, Pace.PopDuration, scale, size);
+    }
+
+    /// <summary>
+    /// Plays a sound at the target. A name left blank in the inspector means silence.
+    /// </summary>
+    void PlaySound(string _sound, Transform _target) {
+        if (string.IsNullOrEmpty(_sound)) return;
+        AudioController.Play(_sound, _target);
+    }
+
+    /// <summary>
+    /// Drops the payout at the node, in the secondary currency for farms and in the basic one for
+    /// the other kinds. An amount of zero or less drops nothing.
+    /// </summary>
+    void DropPayout(Kind _kind, int _amount, GameObject _node) {
+        if (_amount <= 0) return;
+        if (_kind == Kind.Farm) {
+            DropContainer.Instance.Drop(ItemDatabase.instance.secondaryCurrency.id, _amount, _node);
+        } else {
+            DropContainer.Instance.Drop(ItemDatabase.instance.basicCurrencyId, _amount, _node);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Pauses between the effects of each step and the length of the bubble pop, in seconds. A
+    /// scene saved without these values gets the defaults below.
+    /// </summary>
+    [Serializable]
+    class Pacing {
+        const float MinPopDuration = 0.01f;
+
+        public float BaseShowInterval = 0.5f;
+        public float DynamicShowInterval = 0.5f;
+        public float ReadyInterval = 0.04f;
+        public float CollectInterval = 0.02f;
+        public float PopDuration = 0.2f;
+
+        /// <summary>
+        /// Raises negative pauses to zero and keeps the pop length above zero.
+        /// </summary>
+        public void Clamp() {
+            BaseShowInterval = Mathf.Max(0f, BaseShowInterval);
+            DynamicShowInterval = Mathf.Max(0f, DynamicShowInterval);
+            ReadyInterval = Mathf.Max(0f, ReadyInterval);
+            CollectInterval = Mathf.Max(0f, CollectInterval);
+            PopDuration = Mathf.Max(MinPopDuration, PopDuration);
+        }
+    }
+
+    /// <summary>
+    /// Sounds and payout of one kind of entity.
+    /// </summary>
+    [Serializable]
+    class KindEffects {
+        public string ReadySound;
+        public string CollectSound;
+        public int BasePayout;
+        public int PayoutStep;
+
+        /// <summary>
+        /// Payout for the given place in the collect sweep, where the first entity is 1.
+        /// </summary>
+        public int PayoutAt(int _position) {
+            return BasePayout + _position * PayoutStep;
+        }
+    }
 
     enum Kind {
         House, Shop, Farm
@@ -235,10 +338,12 @@
 
     /// <summary>
     /// Rebuilds the entity list from the Houses, Farms and Shops batches, then sorts it by each
-    /// position projected onto the normalized (-1, 0, 1). A target at (1, 0, 0) projects to about
-    /// -0.71 and so sorts before one at the origin. A target that is null would throw here.
+    /// position projected onto the normalized SweepDirection. With the default (-1, 0, 1), a target
+    /// at (1, 0, 0) projects to about -0.71 and so sorts before one at the origin. A target that is
+    /// null would throw here. Pauses that are out of range are corrected first.
     /// </summary>
     void OnValidate() {
+        Pace.Clamp();
         Entities.Clear();
         foreach(var house in Houses) {
             foreach(var target in house.Targets) {
@@ -264,7 +369,12 @@
                 });
             }
         }
-        var normal = new Vector3(-1, 0, 1).normalized;
+        var normal = SweepDirection.normalized;
+        // A zero direction would leave the list without an order. The field itself is not reset,
+        // because it can pass through zero while its components are being typed in.
+        if (normal == Vector3.zero) {
+            normal = DefaultSweepDirection.normalized;
+        }
         Entities.Sort((Entity l, Entity r) =>{
             float diff = Vector3.Dot(l.Target.position, normal) - Vector3.Dot(r.Target.position, normal);
             return Math.Sign(diff);
